The PMI manager reports when elements are selected or deselected, but it cannot say what is selected now. Each report carries only the elements of that one change, so every consumer has to keep its own running list, skip repeats and remember to empty it when the file closes.

Let callers ask the manager for the current selection, in the order of selection, and whether a given element is in it. Also give them one notification, carrying the whole selection, whenever it really changes, including when closing a file empties it. The existing events must keep firing as they do.

The manager has a Selected and a Deselected event, and each hands its handlers pmi_element_args, which is built from the element range of the one native event being handled. That is a delta. Nothing in the manager combines those deltas, so the question "what is selected at this moment" has no answer here, although this class sees every report the engine sends to its PMI callback.

The cost falls on the consumers. The control that sits on top of this manager already hooks Selected and Deselected separately, next to the other PMI events. Anyone there who wants to enable a command only while something is selected has to merge two streams by hand, and also has to listen to Closed, because the close branch drops the wrappers and fires Closed without any deselection being reported by this class.

Take a concrete run. The engine reports A and B selected, then B and C selected, then A deselected. Under the present code a handler receives the batches A, B and then B, C through Selected, and A through Deselected. No member returns B, C, which is the actual selection at the end, and a naive consumer that appends each batch ends up holding B twice.

With the new code the same run leaves SelectedElements as A, B after the first report, A, B, C after the second and B, C after the third. The second batch contributes only C, because B is already in m_selectedSet. SelectionChanged fires three times, each time with the complete list as it stands then, while Selected and Deselected still deliver exactly the batches they deliver today.

I keep two collections. The list m_selectedElements preserves the order in which elements became selected, which matters to a command that treats the first pick differently from the second. The set m_selectedSet answers membership without a scan and tells me, through the return value of Add and Remove, whether a report changed anything. A set alone would promise no order, and a list alone would make every repeat check a linear search.

Deselecting a large batch deserves some care. Calling Remove on the list for each element would scan it again and again, so clearing a selection of several thousand elements would take quadratic work. Instead I take the batch out of the set first and then sweep the list once with RemoveAll, keeping whatever the set still contains. The remaining elements hold their relative order, and an element that is deselected and picked again later goes to the end.

Another way would be to keep no state and ask every element whether it is selected when the property is read. That would depend on what the element wrapper offers, would walk all elements of the model on each read, and would lose the order of selection. The events already carry what is needed, so following them is the smaller step. It does rest on the engine reporting selections made from code as well as by mouse, which is probably so but still has to be checked.

The timing inside the callback is deliberate. The selection is updated before Selected or Deselected is raised, so a handler of either that reads SelectedElements sees the state the event describes. SelectionChanged follows afterwards, and only if the report altered something. If the engine reports B as selected twice in a row, Selected fires both times as it does now, and SelectionChanged fires once.

Handlers may select or deselect further elements, and the engine may then call back before the outer event has finished. For that reason RaiseSelectionChanged builds its arguments from the list at the moment it runs and not from a copy taken earlier. When a handler of Selected or Deselected does so, the inner notification comes first with the newest state, and the outer one then repeats that state; a stale selection is then not the last thing a listener hears.

The same concern decides what SelectedElements returns. Pmis hands out a read-only view over the live list, and following that pattern here would make the obvious loop, walking the selection and deselecting each entry, throw as soon as the list is modified underneath it. I return a copy, so the loop is safe. The price is an allocation per read, and that is why IsSelected exists as a separate question that needs no copy.

Closing needs its own handling. Nullify is where the manager empties m_pmis and m_elements, so the two selection collections are emptied there too; otherwise SelectedElements would keep handing out wrappers of a closed file. OnFileEvent notes beforehand whether anything was selected, raises Closed with the same arguments as today, and then raises SelectionChanged with no elements if there was something to lose. Closing with nothing selected stays silent on the new event.

I raise SelectionChanged from OnFileEvent and not from Nullify. Nullify is internal and is probably also used for teardown, where calling out to user handlers would be unwelcome. Its summary speaks of both collections being cleared, which stops being accurate with four of them, so I reword it and state the effect on the selection.

For the new event I reuse PmiElementEventArgs. A type of its own with separate added and removed lists would be richer, but Selected and Deselected already supply those deltas, and Elements is a natural place for the full selection. The difference in meaning needs stating, so the summary on the event says that it holds the whole selection. Null entries, which a batch could contain if a wrapper is missing for a native element, are skipped, so the selection never contains null and IsSelected returns false for it.

A test should pin the A, B, C run above, including the order and the number of SelectionChanged calls. It should also check that a repeated report leaves SelectionChanged quiet while Selected still fires, that a Selected handler already finds the new element in SelectedElements, and that deselecting inside a loop over SelectedElements does not throw. For closing, file event kind 4 with B selected should give Closed first and then one SelectionChanged with an empty Elements, and with nothing selected only Closed.

@@ -2,7 +2,8 @@
  * Wraps a native PMI manager, keeping managed Pmi wrappers and PmiElement wrappers and raising
  * managed events when the engine reports changes. The constructor registers a file callback that
  * clears all wrappers on close, and a PMI callback that turns each native element pointer in an
- * event into its wrapper through m_elements before raising one of the element events. The override
+ * event into its wrapper through m_elements before raising one of the element events. The current
+ * selection is followed from the selected and deselected events and emptied on close. The override
  * color is read straight from the native manager. The event-args classes collect the wrappers
  * passed to handlers.
  */
@@ -57,6 +58,14 @@
         /// than a list scan.
         /// </summary>
         private Dictionary<IntPtr, PmiElement> m_elements;
+        /// <summary>
+        /// The selected elements in the order in which they became selected.
+        /// </summary>
+        private List<PmiElement> m_selectedElements;
+        /// <summary>
+        /// Holds the same elements as m_selectedElements, for membership checks without a list scan.
+        /// </summary>
+        private HashSet<PmiElement> m_selectedSet;
         private FileEventDelegate m_fileEventDelegate;
         private PmiEventDelegate m_pmiEventDelegate;
 
@@ -68,6 +77,8 @@
             m_pmiManager = native;
             m_pmis = new List<Pmi>();
             m_elements = new Dictionary<IntPtr, PmiElement>();
+            m_selectedElements = new List<PmiElement>();
+            m_selectedSet = new HashSet<PmiElement>();
             m_fileEventDelegate = OnFileEvent;
             core.GetNative()->AddFileEventCallback(m_fileEventDelegate);
             m_pmiEventDelegate = OnPmiEvent;
@@ -82,8 +93,14 @@
         {
             if (*(int*)args == 4)
             {
+                // Nullify empties the selection, so whether there was one is noted beforehand.
+                bool hadSelection = m_selectedElements.Count > 0;
                 Nullify();
                 Closed?.Invoke(this, new PmiEventArgs(0U));
+                if (hadSelection)
+                {
+                    RaiseSelectionChanged();
+                }
             }
         }
 
@@ -95,7 +112,24 @@
         public event EventHandler<PmiElementEventArgs> Deselected;
         public event EventHandler<PmiElementEventArgs> Updated;
 
+        /// <summary>
+        /// Raised after Selected, Deselected or Closed, and only when the selection really changed.
+        /// Elements holds the whole current selection, not just the elements of the last change.
+        /// </summary>
+        public event EventHandler<PmiElementEventArgs> SelectionChanged;
+
         public IReadOnlyList<Pmi> Pmis => m_pmis.AsReadOnly();
+
+        /// <summary>
+        /// A copy of the current selection in the order of selection, so callers can select or
+        /// deselect elements while walking through it.
+        /// </summary>
+        public IReadOnlyList<PmiElement> SelectedElements => m_selectedElements.ToArray();
+
+        /// <summary>
+        /// Answers from the hash set, without copying the selection.
+        /// </summary>
+        public bool IsSelected(PmiElement element) => m_selectedSet.Contains(element);
 
         public unsafe bool IsOverrideColorEnabled => viz.PmiManager.IsOverrideColorEnabled(m_pmiManager);
 
@@ -144,8 +178,8 @@
         }
 
         /// <summary>
-        /// Both collections are cleared together, so GetPmi and GetElement return null until
-        /// wrappers are added again.
+        /// All collections are cleared together, so GetPmi and GetElement return null until
+        /// wrappers are added again, and the selection is empty. SelectionChanged is not raised here.
         /// </summary>
         internal void Nullify()
         {
@@ -155,6 +189,62 @@
             }
             m_pmis.Clear();
             m_elements.Clear();
+            m_selectedElements.Clear();
+            m_selectedSet.Clear();
+        }
+
+        /// <summary>
+        /// Appends the elements that are not selected yet; returns true when there was at least one.
+        /// </summary>
+        private bool AddToSelection(IReadOnlyList<PmiElement> elements)
+        {
+            bool changed = false;
+            foreach (PmiElement element in elements)
+            {
+                // A missing wrapper arrives as null and is not part of the selection.
+                if (element != null && m_selectedSet.Add(element))
+                {
+                    m_selectedElements.Add(element);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the elements out of the selection; returns true when at least one was selected.
+        /// </summary>
+        private bool RemoveFromSelection(IReadOnlyList<PmiElement> elements)
+        {
+            bool changed = false;
+            foreach (PmiElement element in elements)
+            {
+                if (element != null && m_selectedSet.Remove(element))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // One pass over the list for the whole batch; the remaining order is kept.
+                m_selectedElements.RemoveAll(element => !m_selectedSet.Contains(element));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The args are filled at the time of the call, so they hold the latest selection even when
+        /// an earlier handler has changed it again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            var selection_args = new PmiElementEventArgs((uint)m_selectedElements.Count);
+            foreach (PmiElement element in m_selectedElements)
+            {
+                selection_args.AddElement(element);
+            }
+            SelectionChanged?.Invoke(this, selection_args);
         }
 
         unsafe void OnPmiEvent(viz.PmiEventArgs* args)
@@ -183,11 +273,22 @@
             }
             else if (args->type == viz.PmiEventArgs.Type.selected)
             {
+                // The selection is updated first, so handlers of Selected already see it.
+                bool changed = AddToSelection(pmi_element_args.Elements);
                 Selected?.Invoke(this, pmi_element_args);
+                if (changed)
+                {
+                    RaiseSelectionChanged();
+                }
             }
             else if (args->type == viz.PmiEventArgs.Type.deselected)
             {
+                bool changed = RemoveFromSelection(pmi_element_args.Elements);
                 Deselected?.Invoke(this, pmi_element_args);
+                if (changed)
+                {
+                    RaiseSelectionChanged();
+                }
             }
             else if (args->type == viz.PmiEventArgs.Type.updated)
             {
